The email service can only send to one recipient per call. Anyone with the same notification for several people has to loop, which loads and initializes a fresh email handler for each address and leaves it to every caller to keep one failing address from stopping the rest.

Let a caller hand over a list of recipients in one call. Each should get a separate message, one failure should not hold back the others, and the caller should learn which recipients were not reached. Configuration problems that affect everybody should still raise an exception. Existing send calls must behave as they do now.

The sending path is built around a single `sendTo` value. It reads the configuration, refuses to go on if `configuration.enabled` is false, then calls `GetEmailHandler(configuration.handler)` and passes the message to that handler. The handler is a local variable inside the `try`, so it lives for exactly one message. Nothing lets a second message reuse it, and the shorter `Send` just forwards to the same path with `String.Empty` as the sender.

That is fine for one address and awkward for several. The subscription processing job, for example, calls the short `Send` with one email address, a text body and null attachments. A caller with three addresses has to make three calls, which means three handlers obtained from the same configured `handler` string. It also has to wrap each call in its own `catch` if a bad second address is not to cost the third recipient the message.

I want one public method that takes the recipients as an array and returns those that failed. I call it `SendToEach` and do not make it another `Send`. An overload differing only in `string` versus `string[]` in the second position would make a literal null there ambiguous to the compiler, and the separate name also says that each recipient gets an individual message. Joining the addresses into one string is the other obvious route, but it depends on how each handler parses `sendTo`, and it would probably show the recipients each other's addresses.

To share the handler without copying the sending code, I split the existing method after its argument check. The remainder becomes a private `Deliver` that takes the handler by `ref` and only calls `GetEmailHandler` when it is still null. `Send` starts with a null handler and calls `Deliver` once, so it still checks the configuration first, loads one handler and sends one message. Its signature does not change, so existing callers compile as before.

The `ref` parameter does a second job. After an exception, `SendToEach` has to tell a problem with one address from a problem that hits everyone. If the service is disabled, or the handler cannot be loaded or initialized, the variable is still null when the exception arrives, and I rethrow. If it is set, the handler exists and the failure belongs to this message, so I record the recipient and go on. This relies on `Deliver` letting its exceptions out after handling them, which is the contract I put in its comment. An extra flag or a check on error codes would say the same thing less directly.

Take recipients "a", "b" and "c", where the handler rejects "b". With today's code, a plain loop over `Send` asks for a handler for "a", asks for another for "b", and ends there with an exception, so "c" gets nothing. With `SendToEach`, the first call fills the handler variable, "b" throws while that variable is set and goes into the list, and "c" is sent with the same handler. The result is an array holding just "b". If all three go through, the array is empty and not null, so a caller can test its `Length` directly.

With the service disabled and the same three recipients, the first `Deliver` throws before any handler is loaded. The variable is null, so the exception leaves `SendToEach` straight away, and the caller does not get back a list of three supposedly bad addresses. An empty recipient array never enters the loop and returns an empty array, even when the service is disabled. I think that is reasonable, because there was nothing to send.

Null arguments follow the existing convention, `CoreException` with `CoreErrCodes.IllegalNullParam`. I also look for a null entry inside the array before the loop starts. Otherwise a null in third place would only surface after two messages had already gone out, and such mistakes by the caller should not cause a half-finished mailing. An empty `from` stays allowed, since the short `Send` already passes one to mean the configured sender.

Two things still need checking outside this class. Handlers are now asked to send more than once after a single `Inititalize`, so an implementation that keeps state from the previous message would have to reset it. The `ServiceAPI` attribute on the new method uses the same requirements as the neighbouring `Send`, and a `string[]` return value is probably fine for whatever reads that attribute, but I would confirm it.

Tests should use a stub handler that counts its initializations and rejects chosen addresses. They should pin down one initialization for three recipients, delivery to "c" after "b" fails, and a result of exactly "b". They should also cover the exception when the service is disabled or the handler type cannot be loaded, a null entry rejected with nothing sent, and a plain `Send` still passing the handler's exception to its caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Connectivity.Core.Util;
 using Connectivity.Core.Exceptions;
@@ -63,6 +64,18 @@
                 throw new CoreException(CoreErrCodes.IllegalNullParam);
             }
 
+            IEmailHandler emailHandler = null;
+            Deliver(ref emailHandler, from, sendTo, subject, body, mailformat, attachments);
+        }
+
+        /// <summary>
+        /// Sends a single message. Errors are logged and rethrown.
+        /// </summary>
+        /// <param name="emailHandler">The handler to send with. If null, the
+        /// configured handler is loaded and handed back for further messages;
+        /// it stays null if no handler could be obtained.</param>
+        private void Deliver(ref IEmailHandler emailHandler, string from, string sendTo, string subject, string body, long mailformat, EmailAttachment[] attachments)
+        {
             Connectivity.Core.Util.EmailSection configuration = Connectivity.Core.Util.EmailSection.Instance();
             if (configuration.enabled == false)
             {
@@ -81,7 +94,10 @@
 
             try
             {
-                IEmailHandler emailHandler = GetEmailHandler(configuration.handler);
+                if (emailHandler == null)
+                {
+                    emailHandler = GetEmailHandler(configuration.handler);
+                }
 
                 bool html = mailformat > 0;
                 emailHandler.Send(from, sendTo, subject, body, html, attachments);
@@ -119,6 +135,50 @@
         }
 
         /// <summary>
+        /// Sends the same email to several recipients as separate messages,
+        /// using one email handler. A message that fails does not hold back
+        /// the others.
+        /// </summary>
+        /// <param name="from">The sender, or an empty string for the configured sender.</param>
+        /// <param name="recipients">The recipients.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="mailformat">The format of the e-mail message (HTML or Text)</param>
+        /// <param name="attachments">The list of attachments for an e-mail message.</param>
+        /// <returns>The recipients whose message failed; empty if there were none.</returns>
+        [ServiceAPI(TransactionReqs.RequiresNone, DatabaseReqs.RequiresSystem, PrincipalReqs.AllowsAnonymous)]
+        public string[] SendToEach(string from, string[] recipients, string subject, string body, long mailformat, EmailAttachment[] attachments)
+        {
+            if (from == null || recipients == null || Array.IndexOf(recipients, null) >= 0)
+            {
+                throw new CoreException(CoreErrCodes.IllegalNullParam);
+            }
+
+            IEmailHandler emailHandler = null;
+            ArrayList failed = new ArrayList();
+
+            foreach (string sendTo in recipients)
+            {
+                try
+                {
+                    Deliver(ref emailHandler, from, sendTo, subject, body, mailformat, attachments);
+                }
+                catch (Exception)
+                {
+                    // Without a handler none of the recipients can be reached.
+                    if (emailHandler == null)
+                    {
+                        throw;
+                    }
+
+                    failed.Add(sendTo);
+                }
+            }
+
+            return (string[])failed.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Sends email specifying the sender and the SMTP server.
         /// </summary>
         /// <param name="from">The sender.</param>
